A knocked-back player who lands near an edge and slides off it is still treated as landed while falling. The post-landing lockout keeps running out in mid-air, stick input comes back, and the player can leave the knockback for idle or motion with nothing underfoot. Losing the ground after touchdown should put the player back in the airborne part of the knockback, without control, and the next touchdown should count as a new landing with its full lockout. Brief losses of ground contact on uneven terrain must not restart the knockback, and the player must never get stuck in it.

The knockback runs as a small sequence: airborne, landed without early exit, landed with early exit. Ground contact moves it from the first step to the second, but from there it only goes forward. The no-early-out step counts mPostLandedEarlyOutCountdown down to zero and switches to the can-early-out step, and nothing on that path asks whether the player is still standing on anything. A landing is therefore assumed to last once it has begun, which a shove toward a ledge easily contradicts.

Take the default lockout of 0.2 and a player who slides off an edge with 0.1 left, stick held past the exit threshold. Under the present lines the remaining 0.1 drains during the fall, LandingOnGroundCanEarlyOut starts, its startup restores Mode3DDefault input, and the next update leaves for idle or motion in mid-air. That contradicts the airborne startup, which deliberately turns input off so that the player cannot steer a knockback flight.

With the new lines, the same player stops making landing progress on the first update off the ground: the lockout holds at 0.1 while a separate grace of 0.1 counts down. When the grace reaches zero the sub-state returns to IntoAndLoopInAir, which refills the lockout to 0.2 and switches input off. The next ground contact begins the no-early-out landing again, and the whole 0.2 has to pass on the ground before the stick can end the knockback.

I want the grace because the ground check may drop out for an update or so on bumps and slopes. Reacting to a single ungrounded update would refill the lockout each time and could hold a player in the knockback for far longer than the designer chose. With a grace, a dropout of 0.04 followed by contact only delays the lockout by that 0.04, and the grace is full again on the next grounded update. The value is a private constant, since it absorbs noise in the contact check and is not a feel setting like the lockout.

The check sits once, ahead of the switch and after the swimming test, instead of being repeated in each landing case. Both landed sub-states need the same answer, and returning early there guarantees that neither the lockout nor the exit test advances without ground. Staying behind the swimming test means a player who slides off a bank into water still switches to swimming, as now. I also considered leaving the knockback outright when the ground goes, but that hands control back in mid-air, which is the very thing that is wrong.

The landing-end flag needs care, because the airborne startup clears it today. That is right for a fresh knockback, but on a return from a landing the animation may already have fired its event, and I cannot assume it plays a second time. Clearing the flag then could leave a player with an idle stick waiting for an event that never comes. So the startup clears it only when the previous sub-state is None, which SetSubState can still tell because mSubState is assigned last. An event that arrives during the second fall is latched as well, since the polling runs on every update.

PlayerStates keeps this state in a public field, so the same instance probably serves one knockback after another, and a half-used grace must not leak into the next one. It cannot, because any update that gets past the swimming test while airborne or grounded refills it before a landing can begin. The return to airborne does not pass through None either, so the player is not turned around or marked as jumping a second time.

A test should pin four things: ground lost past the grace returns to airborne with input off and a full lockout; a dropout shorter than the grace keeps the landing and its remaining lockout; a held stick does not end the knockback while off the ground; and a landing-end event seen before or during the second fall still releases an idle player after relanding. I still have to check in play how the animator looks on the way back into the air, as the default animation is not restarted there.

@@ -4,8 +4,10 @@
  * and startup for the new one. StateEnter routes through None, so the None teardown faces the
  * player against their XZ velocity, marks a jump and sets default input calculation; the airborne
  * startup then turns input off. If the player is not rising and is at swim depth, any update
- * switches to swimming. Otherwise the player leaves to idle or motion once stick speed passes the
- * threshold or the landing-end animation event fires.
+ * switches to swimming. A landed player who stays off the ground for longer than a short grace
+ * goes back to airborne, with input off again and a full early exit lockout for the next landing.
+ * Otherwise the player, while grounded, leaves to idle or motion once stick speed passes the
+ * threshold or the landing-end animation event has fired.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 
 	private const float UseVelocityOverDirectionSpeedThreshold = 1f;
 
+	// Ground contact can drop out briefly on bumps and slopes. Only a loss that outlasts this
+	// duration sends a landed player back to the airborne sub-state.
+	private const float LandedUngroundedGraceDuration = 0.1f;
+	private float mLandedUngroundedCountdown;
+
 	private float mPostLandedEarlyOutCountdown;
 	private bool mIsLandingEndAnimationReached;
 
@@ -56,7 +63,7 @@
 	public override void StateUpdate()
 	{
 		// The flag latches: once the landing-end event is seen it stays true until the next
-		// airborne startup resets it.
+		// knockback starts, even if the player drops back into the air in between.
 		if (mPlayerAnimationEventHandler.IsEndFlagSet(mAnimationEventQualifierLandingEnd))
 		{
 			mIsLandingEndAnimationReached = true;
@@ -71,6 +78,23 @@
 			return;
 		}
 
+		var hasLanded = mSubState == SubState.LandingOnGroundNoEarlyOut
+		                || mSubState == SubState.LandingOnGroundCanEarlyOut;
+		if (hasLanded && !ground.IsGrounded)
+		{
+			// The landing makes no progress without ground: the early exit lockout is held and
+			// the player cannot leave to idle or motion in mid-air.
+			MoveMath.CountdownToZero(ref mLandedUngroundedCountdown);
+			if (mLandedUngroundedCountdown == 0)
+			{
+				SetSubState(SubState.IntoAndLoopInAir);
+			}
+
+			return;
+		}
+
+		mLandedUngroundedCountdown = LandedUngroundedGraceDuration;
+
 		switch (mSubState)
 		{
 			case SubState.IntoAndLoopInAir:
@@ -82,8 +106,9 @@
 				break;
 			case SubState.LandingOnGroundNoEarlyOut:
 				MoveMath.CountdownToZero(ref mPostLandedEarlyOutCountdown);
-				// The countdown is set in the airborne startup and only decremented here, after
-				// landing. With the default 0.2, early exit unlocks once it reaches zero.
+				// The countdown is set in the airborne startup and only decremented here, while
+				// grounded after landing. With the default 0.2, early exit unlocks once it
+				// reaches zero.
 				if (mPostLandedEarlyOutCountdown == 0)
 				{
 					SetSubState(SubState.LandingOnGroundCanEarlyOut);
@@ -140,7 +165,13 @@
 				break;
 			case SubState.IntoAndLoopInAir:
 				mPostLandedEarlyOutCountdown = PostLandedCannotEarlyExitDuration;
-				mIsLandingEndAnimationReached = false;
+				// mSubState still holds the old sub-state here, and None means a new knockback.
+				// After a lost landing the flag is kept, because the landing-end event may
+				// already have fired and might not fire again.
+				if (mSubState == SubState.None)
+				{
+					mIsLandingEndAnimationReached = false;
+				}
 
 				// Input stays off through the no-early-out landing as well, until the
 				// can-early-out startup turns it back on.
